The camera geometry in ImageHelper is written out several times. The two pixel-to-work builders each carry their own copy of the scanner Jacobian reduction, camera rotation and composition order. The two PixelToDrawTransform overloads repeat the same mirror-and-rotate sequence, and three methods read the camera scale and offset separately. A correction made in one copy can miss the others, so images, overlays and work positions would drift apart. Each of these rules should be stated in one place and shared by every method that depends on it. Public signatures and computed results must stay as they are.

The weakness is repetition in code where the copies have to agree. GetCameraImageTransformWithPhysicalSize asks ScanPack for the Jacobian at scart, clears the entries that couple Z with X and Y, sets the Z scale to 1 and the Z offset to 0, inverts, builds the camera rotation, scales and mirrors, and multiplies everything in a fixed order. Its own comment says the order is the same as in CalcPixelToWorkTransform, so the agreement is held together by a remark and not by the code.

The two builders really differ in only two inputs. CalcPixelToWorkTransform takes a picture position, turns it into scart as centre times scale minus offset, and gets the size of a pixel from the configured FOV. The physical-size builder uses the given world position as scart directly and gets the pixel size from the supplied physical width and height. Once scart, sx and sy are known, nothing later depends on which method is running. That is the natural seam, so I put the common part in a private ComposePixelToWorkTransform that takes exactly those three values.

I considered letting one builder call the other. The physical-size method returns an Xform_3d_type and takes integer pixel sizes with double physical sizes, while CalcPixelToWorkTransform returns a Transformation and takes a SizeF. Going either way would need conversions, and going through CalcPixelToWorkTransform would also mean pushing a world position through the scale and offset mapping only to undo it. A shared private step below both keeps each signature and each way of deriving the inputs intact.

The scart argument needs care, because GetJacobianXform receives it by ref. If the library writes to it, the translation today uses the written value. In the shared method scart is an ordinary parameter passed on by ref, and the translation is built from that same variable afterwards, so the behaviour holds whether or not the call touches it.

There is one small shift in order. CalcPixelToWorkTransform now reads the FOV before the Jacobian lookup, where it used to read it after. These are plain configuration values and the scanner call probably does not alter them, so I see no consequence. The physical-size method likewise computes its two quotients a little earlier, from its own arguments.

Example values make the seam concrete. With a field of view of 20 by 15 over 640 by 480 pixels, the present CalcPixelToWorkTransform gets sx 0.03125 and sy −0.03125. The physical-size builder, given 20 and 15 as physical sizes for the same image, gets the same pair. Today those equal pairs go into two separate blocks of matrix code; afterwards they go into one. The resulting numbers do not change, because the factors and their order are the same.

The scale and offset reads are the second repetition. Both PictureLocation overloads and CalcPixelToWorkTransform spell out the same four configuration lookups. I gather them in ReadCameraScaleAndOffset with four out parameters, and the callers keep the local names ScaleX, ScaleY, OffsetX and OffsetY, so the arithmetic beneath reads as it does now. For X 10, offset 2 and scale 0.5, PictureLocation still gives (10 + 2) / 0.5 = 24, and CalcPixelToWorkTransform still takes 24 back to 24 × 0.5 − 2 = 10.

I deliberately leave the arithmetic of the two PictureLocation overloads apart. The Point3d one adds and divides with the double values, while the Point3d_EVRARIA one is declared to work in float. Routing the float version through the double one would be shorter, but it could change the last digits of a result, and camera positions are computed from these values. Sharing only the reads removes the part that can go out of step without moving any number.

The third repetition is in PixelToDrawTransform. One overload takes the mirror signs and angle from a pixel-to-work transform, the other from the flip flags and camera rotation, and then both translate to the centre, multiply by the mirror, rotate and translate back. The order matters, since GDI+ prepends by default, and only the first overload carries the comment explaining that. MirrorAndRotateAboutCenter takes over the sequence, and the comment stays directly with it.

In that area the variables hx, hy, dx and dy are always zero in both overloads. They exist only to name the arguments of the Matrix constructor, so the shared method passes zeros. The sign and angle calculations stay in the overloads, because that is where they differ. In particular, the first overload still uses sx and sy inside its Atan2 call to take the mirror out before it measures the angle.

Two inputs show the result is unchanged. A transform with m00 0.03, m11 −0.03 and m10 0 gives signs 1 and 1 and angle 0, which is the identity before and after. With FlipHorizontal set, FlipVertical clear and a CameraRotation of 90, the second overload has sx −1, sy 1 and ang −90. In a 640 by 480 frame the centre (320, 240) stays put and the corner (0, 0) goes to (560, 560), under the present lines and under the shared method alike.

Degenerate inputs keep their present behaviour too. If a diagonal entry of the pixel-to-work transform is zero, Math.Sign gives 0 and the mirror collapses that axis, just as it does today. A zero camera scale or a zero pixel size also still reaches the same divisions. Validating such values would be a separate decision with visible effects, so I leave it out of this work.

Callers are unaffected. The sensor camera and the full canvas scan use PictureLocation and CalcPixelToWorkTransform, and the bitmap info class uses both image transform methods and the PixelToDrawTransform overload that takes a transform. All of those signatures and return types stay. The three new methods are private, so they add nothing for other classes to depend on.

A test should pin down the agreement the comments now only assert. The PixelToDrawTransform overload that takes a Transformation can be checked without any configuration: identity for the plain scale-mirror case, and a fixed image centre for a rotated one. With a configuration and a scanner handle available, CalcPixelToWorkTransform at PictureLocation(p) should match the physical-size builder at p when the physical size equals the FOV, within float tolerance. A round trip of 10 to 24 and back covers the scale and offset reads.

@@ -513,15 +513,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured camera scale and offset. Together they define the mapping between
+        /// world and picture positions: picture = (world + offset) / scale.
+        /// </summary>
+        private static void ReadCameraScaleAndOffset(out double scaleX, out double scaleY, out double offsetX, out double offsetY)
+        {
+            var camera = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties;
+
+            scaleX = camera.Scale.Width;
+            scaleY = camera.Scale.Height;
+            offsetX = camera.Offset.Width;
+            offsetY = camera.Offset.Height;
+        }
+
         public static Point3d PictureLocation(Point3d desiredPos)
         {
             // Only X and Y are carried over, so any Z in the input is dropped.
             Point3d pixelPos = new Point3d(desiredPos.X, desiredPos.Y);
 
-            double ScaleX = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Scale.Width;
-            double ScaleY = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Scale.Height;
-            double OffsetX = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Offset.Width;
-            double OffsetY = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Offset.Height;
+            double ScaleX, ScaleY, OffsetX, OffsetY;
+            ReadCameraScaleAndOffset(out ScaleX, out ScaleY, out OffsetX, out OffsetY);
 
             // Maps a world position to pixels as (position + offset) / scale, e.g. X 10, offset 2,
             // scale 0.5 gives 24.
@@ -538,10 +550,8 @@
             // Same mapping as the Point3d overload, done in float, with Z set to 0.
             Point3d_EVRARIA pixelPos = new Point3d_EVRARIA(desiredPos.X, desiredPos.Y, 0);
 
-            double ScaleX = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Scale.Width;
-            double ScaleY = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Scale.Height;
-            double OffsetX = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Offset.Width;
-            double OffsetY = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Offset.Height;
+            double ScaleX, ScaleY, OffsetX, OffsetY;
+            ReadCameraScaleAndOffset(out ScaleX, out ScaleY, out OffsetX, out OffsetY);
 
             pixelPos.X = pixelPos.X + (float)OffsetX;
             pixelPos.Y = pixelPos.Y + (float)OffsetY;
@@ -553,12 +563,8 @@
 
         public static Transformation CalcPixelToWorkTransform(Point3d_EVRARIA centerPos, SizeF sizeInPixels)
         {
-            Transformation result = new Transformation(1);
-
-            double ScaleX = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Scale.Width;
-            double ScaleY = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Scale.Height;
-            double OffsetX = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Offset.Width;
-            double OffsetY = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Offset.Height;
+            double ScaleX, ScaleY, OffsetX, OffsetY;
+            ReadCameraScaleAndOffset(out ScaleX, out ScaleY, out OffsetX, out OffsetY);
 
             // Inverts the PictureLocation mapping: center × scale − offset. Pixel X 24 with scale
             // 0.5 and offset 2 gives back 10.
@@ -566,6 +572,24 @@
                 (float)(centerPos.X * ScaleX - OffsetX),
                 (float)(centerPos.Y * ScaleY - OffsetY),
                 0);
+
+            // Work units per pixel. sy is negative so that image Y, which grows downward, maps to
+            // work Y growing upward. A 20 × 15 field of view over 640×480 pixels gives sx 0.03125
+            // and sy −0.03125.
+            float sx = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.FOV.Width / sizeInPixels.Width;
+            float sy = -Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.FOV.Height / sizeInPixels.Height;
+
+            return ComposePixelToWorkTransform(scart, sx, sy);
+        }
+
+        /// <summary>
+        /// Builds the pixel-to-work transform shared by all camera images. scart is the work
+        /// position the image is placed at, sx and sy are the signed work units per pixel. The
+        /// camera rotation and the scanner handle come from the configuration.
+        /// </summary>
+        private static Transformation ComposePixelToWorkTransform(Point3d_EVRARIA scart, float sx, float sy)
+        {
+            Transformation result = new Transformation(1);
 
             // Local scan field XY transform at scart
             Transformation jxform = new Transformation(1);
@@ -587,11 +611,6 @@
             rot2d.Rotation(radians, Vector3D.AxisZ);
 
             Transformation scalemirror = new Transformation(1);
-            // Work units per pixel. sy is negative so that image Y, which grows downward, maps to
-            // work Y growing upward. A 20 × 15 field of view over 640×480 pixels gives sx 0.03125
-            // and sy −0.03125.
-            float sx = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.FOV.Width / sizeInPixels.Width;
-            float sy = -Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.FOV.Height / sizeInPixels.Height;
             scalemirror.Scale(sx, sy, 1);
 
             Transformation trans = new Transformation();
@@ -613,17 +632,24 @@
             // Only the signs of the diagonal are kept, so the draw transform mirrors but never
             // scales. Y is negated because image Y grows downward.
             float sx = Math.Sign(PixelToWorkTransform.Matrix[0, 0]);
-            float hx = 0, hy = 0;
             float sy = -(float)Math.Sign(PixelToWorkTransform.Matrix[1, 1]);
-            float dx = 0, dy = 0;
-
-            Matrix rot = new Matrix();
-            Matrix mir = new Matrix(sx, hx, hy, sy, dx, dy);
 
             // Angle in degrees of the transform's X axis after removing the mirror. For a pure
             // scale-mirror transform (m00 0.03, m11 −0.03, m10 0), both signs are 1 and the angle
             // is 0, so the result is identity.
             float ang = -(float)(180 / Math.PI * Math.Atan2(PixelToWorkTransform.Matrix[1, 0] * sy, PixelToWorkTransform.Matrix[0, 0] * sx));
+
+            return MirrorAndRotateAboutCenter(w, h, sx, sy, ang);
+        }
+
+        /// <summary>
+        /// Draw transform that rotates by ang degrees and then mirrors by the signs sx and sy,
+        /// both about the center of a w × h frame.
+        /// </summary>
+        private static Matrix MirrorAndRotateAboutCenter(float w, float h, float sx, float sy, float ang)
+        {
+            Matrix rot = new Matrix();
+            Matrix mir = new Matrix(sx, 0, 0, sy, 0, 0);
 
             // GDI+ Matrix operations prepend by default, so a point goes through these steps in
             // reverse: shifted so the image center is at the origin, rotated, mirrored, then
@@ -639,9 +665,7 @@
         public static Matrix PixelToDrawTransform(float w, float h)
         {
             float sx = 1;
-            float hx = 0, hy = 0;
             float sy = 1;
-            float dx = 0, dy = 0;
 
             // This overload takes its mirror from the configured flip flags instead of a
             // pixel-to-work transform.
@@ -650,19 +674,11 @@
             if (Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.FlipVertical)
                 sy = -sy;
 
-            Matrix rot = new Matrix();
-            Matrix mir = new Matrix(sx, hx, hy, sy, dx, dy);
-
             // The camera rotation is used directly in degrees, negated, because Matrix.Rotate
             // takes degrees.
             float ang = -(float)Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.CameraRotation;
 
-            rot.Translate(w * 0.5f, h * 0.5f);//translate to center
-            rot.Multiply(mir);//mirrors if need be
-            rot.Rotate(ang);//rotates by pixel to work angle
-            rot.Translate(-w * 0.5f, -h * 0.5f);//translate back
-
-            return rot;
+            return MirrorAndRotateAboutCenter(w, h, sx, sy, ang);
         }
 
         internal static ScanPackHelper.Xform_3d_type GetCameraImageTransform(Int32 width, Int32 height, Point3d_EVRARIA galvoPosition)
@@ -678,43 +694,13 @@
             // scale or offset applied.
             Point3d_EVRARIA scart = new Point3d_EVRARIA(worldPosition.X, worldPosition.Y, 0);
 
-            // Local scan field XY transform at scart
-            Transformation jxform = new Transformation(1);
-            uint Handle = Singleton<DataInterface.DataInterface>.Instance.Configuration.ScannerProperties.ScannerHandle;
-            ScanPack.Instance.GetJacobianXform(Handle, ref scart, ref jxform);
-            jxform.Matrix[0, 2] = 0;
-            jxform.Matrix[1, 2] = 0;
-            jxform.Matrix[2, 0] = 0;
-            jxform.Matrix[2, 1] = 0;
-            jxform.Matrix[2, 2] = 1;
-            jxform.Matrix[2, 3] = 0;
-            jxform.Invert();
-
-            Transformation rot2d = new Transformation(1);
-            double radians = AngleConverter.DegreesToRadians(Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.CameraRotation);
-            rot2d.Rotation(radians, Vector3D.AxisZ);
-
-            Transformation scalemirror = new Transformation(1);
             // The per-pixel size comes from the supplied physical size, not the configured field
             // of view. A physical width of 20 over 640 pixels gives 0.03125. sy is negated to flip
             // image Y, as in CalcPixelToWorkTransform.
             float sx = (float)(physicalWidth / width);
             float sy = -(float)(physicalHeight / height);
 
-            scalemirror.Scale(sx, sy, 1);
-
-            Transformation trans = new Transformation();
-            trans.Translation(scart.X, scart.Y, 0);
-            Transformation result = new Transformation(1);
-
-            // Same composition order as CalcPixelToWorkTransform: scale and mirror, then rotate,
-            // then the inverted Jacobian, then translate.
-            result = scalemirror * result;
-            result = rot2d * result;
-            result = jxform * result;
-            result = trans * result;
-
-            return HelperMethods.Transformation_To_Xform_3d_type(result);
+            return HelperMethods.Transformation_To_Xform_3d_type(ComposePixelToWorkTransform(scart, sx, sy));
         }
 
         /// <summary>
